The trigger types, save statuses, log types, SQL operators and converter change checks have no fixed numbers of their own. Each number is only the member's position in the list, although the trigger type's number is also its combo box index. Tidying or extending one of these lists could therefore silently change what an existing number means, with no compile error. Please make the current numbers an explicit part of these definitions, so that reordering the members cannot shift them. Every present name and number must stay exactly as it is, and the trigger type description should say where new types belong.

The five enums I am concerned with, TriggerTypeEnum, SaveStatusEnum, LogTypeEnum, SQLOperatorEnum and ConverterCheckChangeType, list bare names. C# then gives the first member 0 and each later one the previous value plus one. The numbers are right as the lists stand, so no result is wrong today. The defect is that the meaning of a number rests on where a line happens to sit, and nothing in the definitions says that the position matters.

The clearest case is TriggerTypeEnum, because its own summary says that the int value is the combo box index behind TriggerTypeSelectedIndex. That is a contract about numbers, yet the member list never states one. Someone who sorts the names, or puts a new trigger beside a related one, breaks the contract without touching anything that looks numeric. If the trigger type is also saved as its int, which is probable but should be checked, a saved trigger would then come back as a different kind of trigger.

Take the stored number 3 as an example. Under the present lines it is TriggerTypeEnum.SendMail. If a maintainer swaps the File and SendMail lines, SendMail becomes 2 and File becomes 3, so the same 3 now means File and the code still compiles. With the values written out, the same swap leaves SendMail at 3 and File at 2. ConverterCheckChangeType behaves alike: Insert is 1 today, and sorting Update ahead of it would make it 2, whereas a written 1 stays with the name.

I could leave the members bare and only add a warning comment, but a comment does not stop a reorder from changing the numbers. Converting wherever an int is read or written would spread the mapping over many places and still need the same numbers. Writing each value next to its name is the smallest remedy. It keeps the public names and the default int underlying type, and changes no value: the trigger types run from 0 to 6, the save statuses from 0 to 5, the log types from 0 to 4, the operators are 0 and 1, and the change checks run from 0 to 2.

Callers should notice nothing. CrossSync's trigger model switches on TriggerTypeEnum.CSharpScript, and that label still resolves to 1. Fixed values also matter for code built separately, since the C# compiler copies enum constants into the assembly that uses them. If a project were left with an older build while the numbers shifted, the two sides would disagree about a type without any load error. Explicit values remove the accidental route to that.

There is one thing explicit values do not prevent. A new member inserted after File without a number of its own would take 3 and share it with SendMail, and C# allows two names for one value. A new trigger type also has to match the combo box order, so the middle of the list is the wrong place for it anyway. I therefore want the TriggerTypeEnum summary to say that new types go at the end. An unnumbered member appended there gets 7, the next free index.

I keep to these five enums. SaveStatusEnum and LogTypeEnum are probably mostly used while the program runs, but they are ordered outcome lists that invite regrouping: Error is 3 in the first and 4 in the second, and either would move if a status were slipped in ahead of it. The colour enum that follows LogTypeEnum probably serves display only, so I leave it alone. Its numbers can be settled separately if it turns out that they are stored.

A test should pin each of the five enums by comparing every member's int value with a literal, for example 6 for ZipAndUnzip, 5 for UpdateError and 1 for OR. It should also check that the values within each enum are distinct, which catches the shared-number case above. Those assertions hold before and after this work; their purpose is to fail when someone later renumbers a member. It is also worth checking by hand that the combo box entries follow the 0 to 6 order, because the enum cannot enforce that.

@@ -74,17 +74,18 @@
     }
 
     /// <summary>
-    /// TriggerInfoModel.TriggerType; its int value is the combo box index (TriggerTypeSelectedIndex).
+    /// TriggerInfoModel.TriggerType; its int value is the combo box index (TriggerTypeSelectedIndex),
+    /// so new types go at the end.
     /// </summary>
     public enum TriggerTypeEnum
     {
-        API,
-        CSharpScript,
-        File,
-        SendMail,
-        DownloadGCP,
-        UploadGCP,
-        ZipAndUnzip
+        API = 0,
+        CSharpScript = 1,
+        File = 2,
+        SendMail = 3,
+        DownloadGCP = 4,
+        UploadGCP = 5,
+        ZipAndUnzip = 6
     }
 
     /// <summary>
@@ -107,21 +108,21 @@
 
     public enum SaveStatusEnum
     {
-        None,
-        Insert,
-        Update,
-        Error,
-        InsertError,
-        UpdateError
+        None = 0,
+        Insert = 1,
+        Update = 2,
+        Error = 3,
+        InsertError = 4,
+        UpdateError = 5
     }
 
     public enum LogTypeEnum
     {
-        Normal,
-        Info,
-        Success,
-        Warning,
-        Error
+        Normal = 0,
+        Info = 1,
+        Success = 2,
+        Warning = 3,
+        Error = 4
     }
 
     public enum LogColorEnum
@@ -157,15 +158,15 @@
 
     public enum SQLOperatorEnum
     {
-        AND,
-        OR
+        AND = 0,
+        OR = 1
     }
 
     public enum ConverterCheckChangeType
     {
-        All,
-        Insert,
-        Update
+        All = 0,
+        Insert = 1,
+        Update = 2
     }
 
     public enum FrequencyTypeEnum
